A timed action that is waiting can only be dropped or added again. Code that wants to hold a countdown, say while a dialog covers the screen, must remove it and later add it back, which restarts the full delay and moves the action to the end of the running order. Callers should be able to hold one waiting action, let it continue with the time it had left and in its old place, and ask whether it is held. Adding a held action again should start it afresh, and removing it should forget the hold. Actions nobody holds must behave as today.

Today the service knows two states for an action: it is in the actions list, or it is not. Add sets DueTime to the current time plus Delay and appends the action if the list does not contain it yet. Remove takes it out. The frame loop skips an action only when it has left the list or its DueTime has not come. There is no state for an action that should stay but not count down, so a caller who needs one has to misuse Remove and Add.

That workaround loses two things. Take an action with a Delay of 5 added at time 100, so its DueTime is 105. At 103 the caller wants it held and removes it, and at 120 adds it back. Add computes 120 plus 5, so it becomes due at 125, although only 2 seconds were left. It is also appended behind everything added in the meantime, while the class comment promises that actions run in the order they were added. With a real hold, the rest of 2 is kept at 103, and continuing at 120 gives a DueTime of 122 with the list position untouched.

I want the hold to live in the service, because the service owns DueTime and the order. A dictionary from action to the seconds it had left does the job: an entry means held, and the value is all that continuing needs. A flag on GameTimedAction would be the other obvious home, but the remaining time would need a second field there, and every code path that builds such an action would then carry state that only this loop understands. Changing Delay to the remaining time before adding again is worse still, since the next ordinary Add would then use the shortened delay.

Another way would be to move held actions into a separate list. The loop would not need an extra check, but then the original position has to be remembered and restored while other actions come and go. Leaving the action in the list and skipping it is simpler and makes the order right for free. The price is one dictionary lookup per listed action per frame, which is small beside the array copy and the Contains call the loop already makes.

The remaining time is DueTime minus Now(timedAction), and continuing adds it back to Now(timedAction). I use the same helper that Add and the loop use, so an action is measured on one clock throughout, whichever clock the helper picks for it. I store a duration and not the moment the hold began, because a duration needs no further bookkeeping when the hold ends.

The remaining time can be negative, when an action is overdue at the moment it is held, for instance because an earlier action of the same frame holds it. I considered clamping it to zero and decided against it. The class comment says a recurrent action is moved on by its interval, so one that has fallen behind catches up over the following frames. With an interval of 1, a DueTime of 10 and a hold at 13.5, the rest is -3.5, and continuing at 20 gives 16.5. The runs for 16.5, 17.5, 18.5 and 19.5 are then owed, four of them, just as 10, 11, 12 and 13 were owed before. Clamping would quietly drop three. A one-time action with a negative rest simply runs at the next chance.

Actions can hold each other or themselves while the loop is running. The loop walks a copy of the list, so the held check has to sit beside the existing Contains check and be made just before each action runs, not when the copy is taken. A recurrent action that holds itself has already been moved on, so it keeps the time until its next run. A one-time action is dropped before it runs, so holding itself finds nothing in the list and does nothing, which is right because nothing is left to wait for.

The two existing entry points have to keep the dictionary honest. Add means a fresh start, so it must clear any hold; otherwise an action added again would have a new DueTime and never fire. Remove must clear it as well, or the dictionary would keep a reference to an action that is gone. There is a trap here: removing null from the list is harmless today, while removing a null key from a dictionary throws. The reward inbox passes its expiration timer to Remove, and that field could well be null at times, so I only touch the dictionary when the list really removed something. The held query gets a null check for the same reason, and continuing goes through that query.

While an action is held, its DueTime still shows the old value. Code that derives a displayed countdown from DueTime would be misled during a hold, so the comment on the holding method should say that the value is not meaningful then. Nothing holds an action yet, so no existing display is affected, and with an empty dictionary the loop condition gives the same answer as it does now.

Tests should pin down the 105 to 122 case and check that the action does not run past 105 while held. They should also cover the order after continuing, with a second action added during the hold and both due in one frame; a hold placed by an earlier action in the same frame; holding twice, which must keep the first remaining time; adding a held action again, which must give the full delay; and removing a held action and removing null, neither of which may throw. The service reads the engine clock, so these probably have to run as play mode tests with short delays.

@@ -9,10 +9,16 @@
     /// Runs timed actions from the frame loop: each frame, every action whose time has come runs
     /// once, in the order the actions were added. A one-time action is dropped before it runs; a
     /// recurrent one is moved on by its interval, so it can remove itself while running.
+    /// A paused action keeps its place in that order, but does not run or count down until it is
+    /// resumed.
     /// </summary>
     public class TimedActionService
     {
         private readonly List<GameTimedAction> actions = new List<GameTimedAction>();
+
+        // Seconds each paused action had left when it was paused. Every key is also in actions.
+        private readonly Dictionary<GameTimedAction, float> pausedRemainingTimes =
+            new Dictionary<GameTimedAction, float>();
 
         public TimedActionService()
         {
@@ -32,6 +38,9 @@
         public void Add(GameTimedAction timedAction)
         {
             timedAction.DueTime = Now(timedAction) + timedAction.Delay;
+
+            // Adding an action again starts it afresh, so a pause ends here.
+            pausedRemainingTimes.Remove(timedAction);
             if (!actions.Contains(timedAction))
             {
                 actions.Add(timedAction);
@@ -40,7 +49,48 @@
 
         public void Remove(GameTimedAction timedAction)
         {
-            actions.Remove(timedAction);
+            if (actions.Remove(timedAction))
+            {
+                pausedRemainingTimes.Remove(timedAction);
+            }
+        }
+
+        /// <summary>
+        /// Holds a waiting action until it is resumed. Its DueTime is not meaningful meanwhile.
+        /// Does nothing if the action is not waiting or is already paused.
+        /// </summary>
+        public void Pause(GameTimedAction timedAction)
+        {
+            if (!actions.Contains(timedAction) || IsPaused(timedAction))
+            {
+                return;
+            }
+
+            // Negative for an overdue action, so that a recurrent one still catches up later.
+            pausedRemainingTimes.Add(timedAction, timedAction.DueTime - Now(timedAction));
+        }
+
+        /// <summary>
+        /// Lets a paused action continue with the time it had left when it was paused.
+        /// Does nothing if the action is not paused.
+        /// </summary>
+        public void Resume(GameTimedAction timedAction)
+        {
+            if (!IsPaused(timedAction))
+            {
+                return;
+            }
+
+            timedAction.DueTime = Now(timedAction) + pausedRemainingTimes[timedAction];
+            pausedRemainingTimes.Remove(timedAction);
+        }
+
+        /// <summary>
+        /// Whether the action is waiting but held by a pause.
+        /// </summary>
+        public bool IsPaused(GameTimedAction timedAction)
+        {
+            return timedAction != null && pausedRemainingTimes.ContainsKey(timedAction);
         }
 
         private static float Now(GameTimedAction timedAction)
@@ -52,8 +102,10 @@
         {
             foreach (GameTimedAction timedAction in actions.ToArray())
             {
-                // Skips actions removed by an earlier action of this frame.
-                if (!actions.Contains(timedAction) || Now(timedAction) < timedAction.DueTime)
+                // Skips paused actions and those removed by an earlier action of this frame.
+                if (!actions.Contains(timedAction)
+                    || IsPaused(timedAction)
+                    || Now(timedAction) < timedAction.DueTime)
                 {
                     continue;
                 }
